The report action in the notice grid's context menu only works for one notice at a time. As soon as a second row is selected it disappears, so someone issuing documents for several employees has to repeat the whole layout selection for each one. Let the action cover every selected notice, producing the chosen document for all the employees involved in one go. Cancelled notices must still never be reported, so in a mixed selection they are left out, and the menu text should show how many notices will be used. A single selection should look the same as today.

The limit comes from GetAvisoSelecionado. It asks the grid for the selected rows and only goes on when there is exactly one; for two or more it returns null. OnContextMenu then tests aviso?.Cancelado == false, which is false for null, so the report item is never added. A selection of five perfectly valid notices is therefore treated the same way as an empty one, with no hint to the user about why the action has gone.

Nothing downstream seems to demand that limit. The handler fills IdsFuncionarios on FiltroDocumentoAvisoPrevio, and that property takes an array of uint. Today the array always holds one element, the IdFuncionario of the single notice. The filter is already shaped for several employees, so the natural step is to fill the array from the whole selection and leave the generation call as it stands.

The alternative would be to keep the filter at one employee and loop, starting generation once per selected notice. I decide against it. It would probably give one separate output per employee, and a consistency problem halfway through would leave some documents issued and others not. One request with all the identifiers keeps a single generation per confirmed dialog, and it uses the array as its type suggests it is meant to be used.

The next question is what to do with a selection that mixes valid and cancelled notices. Hiding the action whenever any cancelled row is present would be strict, but it recreates the present annoyance: the item vanishes and the user must guess which row is to blame. I prefer to leave the cancelled ones out and say so in the menu text. The rule that a cancelled notice is not offered for reporting survives, and the omission is announced before anything is clicked.

I split the work into small steps. GetAvisosSelecionados collects every selected row whose data source is an AvisoPrevio. GetAvisosEmitiveis keeps those that are not cancelled. GetIdsFuncionarios turns the result into the array for the filter. The last two depend only on the list they receive, so their rules are easy to read. The menu and the click handler share the same steps, which means they cannot drift apart on what counts as reportable.

Rows that carry something other than an AvisoPrevio are already treated as unusable, because the as cast gives null and the menu stays hidden. In the new collection such rows are simply skipped. This matters for the count as well: the total in the menu text comes from the notices found, not from the raw number of selected rows, so a row of another kind never makes it look as if a notice had been left out.

Two selected notices can belong to the same employee. Because the filter works with employee identifiers, passing the same one twice could well produce a duplicated document, though that depends on the generator. GetIdsFuncionarios therefore adds each identifier only once, in the order in which the selection delivers it. A linear Contains on the list is enough here, since the size is bounded by what a person selects by hand in a grid.

Take three selected notices, none cancelled, for employees 10, 20 and 20. Under the present lines the row array has length 3, GetAvisoSelecionado returns null and no item appears. Under the new lines the item reads "Relatórios (3 avisos)...", the handler builds the array 10, 20, and the dialog title becomes "Relatórios de Aviso Prévio - 2 funcionários". The menu counts notices and the title counts employees, so the difference between the two is explained by the words themselves.

Now take two selected notices, employee 10 valid and employee 20 cancelled. Today the item is missing again, purely because two rows are selected. With the change the item reads "Relatórios (1 de 2 avisos)..." and the array holds only 10. The title stays "Relatórios de Aviso Prévio", because only one employee is involved. If both notices were cancelled, the reportable list would be empty and the item would stay hidden, just as it does for one cancelled notice now.

The single selection deserves care, since it is the everyday case. One valid notice gives one reportable out of one selected, so neither of the counted texts applies and the item is still "Relatórios...". The dialog title is the same text as before and the filter receives an array with that one identifier. One cancelled notice still gets no item. The separator after the report item is still added together with it.

There is one small difference inside the click handler. At present it rereads the selection but only checks for null, so a notice that became cancelled between opening the menu and clicking would still go through. Since the handler now applies the same cancelled test as the menu, such a notice is dropped, and if nothing reportable remains the handler returns quietly. That matches the existing intent of the reread and the existing early return.

The identifiers are gathered once, before the dialog opens, and every report generated while the dialog keeps reopening uses that same set. The present code does the same with its single notice, which is read ahead of the dialog. I keep it that way so that the number in the title remains true for as long as the dialog is in use, even if the grid selection were to change in the meantime.

As for the rest of the program, the grid is held as a public field in a user control and created with the parameterless constructor, and neither of those is affected. GetAvisoSelecionado is private, so replacing it cannot break a caller elsewhere. The generic list needs the System.Collections.Generic import, and the description at the top of the file must stop saying that exactly one record is required. What I would still check is that every layout copes with several employees in the filter, since that is decided outside this class.

A test should pin down the selection rules more than the dialog. The cases worth fixing are one valid notice, one cancelled notice, several valid ones, a mix, all cancelled, and two notices of one employee, each with its expected menu text and identifier array. The mixed case is the most important, because it guards both promises at once: the cancelled employee is absent from the array and the text admits that a notice was left out.

@@ -1,11 +1,13 @@
 /*
  * Adds a report action to the context menu of a grid of notice records and colours cancelled or
- * deleted rows dark red. The menu action only appears when exactly one non-cancelled record is
- * selected. It opens a layout-selection dialog and generates the chosen document for that record's
- * employee on a background delegate, pumping UI messages until generation finishes. The dialog can
+ * deleted rows dark red. The menu action only appears when at least one non-cancelled record is
+ * selected; cancelled records in the selection are left out. It opens a layout-selection dialog and
+ * generates the chosen document for the employees of the remaining records in a single run on a
+ * background delegate, pumping UI messages until generation finishes. The dialog can
  * reopen for further reports as long as its ManterFiltroAtivado flag stays set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ELDETEC.Radar.Folha.Biz.Relatorio;
 using ELDETEC.Radar;
@@ -32,13 +34,15 @@
         /// </summary>
         protected override void OnContextMenu(ContextMenu menu)
         {
-            // Caso esteja apenas um aviso prévio selecionado e ele NÃO esteja cancelado, adiciona o menu de relatórios.
-            AvisoPrevio aviso = GetAvisoSelecionado();
-            // The null-conditional comparison is false when nothing usable is selected, so a null
-            // result hides the menu just like a cancelled record.
-            if (aviso?.Cancelado == false)
-            {
-                MenuItem relatorioMenuItem = new MenuItem("Relatórios...", new EventHandler(relatoriosMenuItem_Click));
+            // Caso haja ao menos um aviso prévio selecionado que NÃO esteja cancelado, adiciona o menu de relatórios.
+            List<AvisoPrevio> selecionados = GetAvisosSelecionados();
+            List<AvisoPrevio> emitiveis = GetAvisosEmitiveis(selecionados);
+            // The list is empty when nothing usable is selected or when every selected record is
+            // cancelled, and both cases hide the menu.
+            if (emitiveis.Count > 0)
+            {
+                string texto = GetTextoMenuRelatorios(emitiveis.Count, selecionados.Count);
+                MenuItem relatorioMenuItem = new MenuItem(texto, new EventHandler(relatoriosMenuItem_Click));
 
                 menu.MenuItems.Add(relatorioMenuItem);
                 menu.MenuItems.Add(new MenuItem("-"));
@@ -48,17 +52,62 @@
         }
 
         /// <summary>
-        /// Returns null when zero or several rows are selected, or when the single row's data
-        /// source is not an AvisoPrevio.
-        /// </summary>
-        private AvisoPrevio GetAvisoSelecionado()
-        {
-            int[] rowIndex = base.GetSelectedRows();
-
-            if (rowIndex.Length == 1)
-                return base.GridControl.GetDataSourceFromRow(rowIndex[0]) as AvisoPrevio;
-
-            return null;
+        /// Returns every selected notice, cancelled or not. Rows whose data source is not an
+        /// AvisoPrevio are skipped, so the list can be empty but is never null.
+        /// </summary>
+        private List<AvisoPrevio> GetAvisosSelecionados()
+        {
+            List<AvisoPrevio> avisos = new List<AvisoPrevio>();
+
+            foreach (int rowIndex in base.GetSelectedRows())
+            {
+                AvisoPrevio aviso = base.GridControl.GetDataSourceFromRow(rowIndex) as AvisoPrevio;
+
+                if (aviso != null)
+                    avisos.Add(aviso);
+            }
+
+            return avisos;
+        }
+
+        /// <summary>
+        /// Keeps only the notices that may be reported, which are the ones not cancelled.
+        /// </summary>
+        private static List<AvisoPrevio> GetAvisosEmitiveis(List<AvisoPrevio> avisos)
+        {
+            return avisos.FindAll(aviso => aviso.Cancelado == false);
+        }
+
+        /// <summary>
+        /// The report filter works by employee, so an employee with several selected notices is
+        /// listed only once.
+        /// </summary>
+        private static uint[] GetIdsFuncionarios(List<AvisoPrevio> avisos)
+        {
+            List<uint> ids = new List<uint>();
+
+            foreach (AvisoPrevio aviso in avisos)
+            {
+                if (!ids.Contains(aviso.IdFuncionario))
+                    ids.Add(aviso.IdFuncionario);
+            }
+
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// The text tells how many notices will be used whenever several are selected, and makes it
+        /// clear when cancelled ones are left out.
+        /// </summary>
+        private static string GetTextoMenuRelatorios(int emitiveis, int selecionados)
+        {
+            if (emitiveis < selecionados)
+                return string.Format("Relatórios ({0} de {1} avisos)...", emitiveis, selecionados);
+
+            if (selecionados > 1)
+                return string.Format("Relatórios ({0} avisos)...", selecionados);
+
+            return "Relatórios...";
         }
 
         /// <summary>
@@ -71,15 +120,19 @@
 
             try
             {
-                AvisoPrevio aviso = this.GetAvisoSelecionado();
                 // The selection is read again because it may have changed since the menu was
                 // built.
-                if (aviso == null) return;
+                List<AvisoPrevio> avisos = GetAvisosEmitiveis(this.GetAvisosSelecionados());
+                if (avisos.Count == 0) return;
+
+                uint[] idsFuncionarios = GetIdsFuncionarios(avisos);
 
                 const string SIGLA_FUNCAO = "APF";
                 using (SelecaoLeiauteAvisoPrevioForm selecionarLeiaute = new SelecaoLeiauteAvisoPrevioForm(false, true, SIGLA_FUNCAO))
                 {
-                    selecionarLeiaute.Text = "Relatórios de Aviso Prévio";
+                    selecionarLeiaute.Text = idsFuncionarios.Length > 1
+                        ? string.Format("Relatórios de Aviso Prévio - {0} funcionários", idsFuncionarios.Length)
+                        : "Relatórios de Aviso Prévio";
                     selecionarLeiaute.AdicionaTipoLeiaute();
 
                     // Cancelling the dialog breaks out of the loop; otherwise it repeats while
@@ -94,7 +147,7 @@
                                 GeraRelatorioAvisoEventHandler gera = new GeraRelatorioAvisoEventHandler(OnGeraRelatorioAvisoPrevio);
                                 FiltroDocumentoAvisoPrevio filtro = new FiltroDocumentoAvisoPrevio()
                                 {
-                                    IdsFuncionarios = new uint[] { aviso.IdFuncionario }
+                                    IdsFuncionarios = idsFuncionarios
                                 };
 
                                 // BeginInvoke runs generation on a thread-pool thread, and only
